Supplier search by VAT ID should cope with values that are not VAT IDs. Today a missing ID is searched as an empty string, so every accessible supplier with an equally empty field counts as a match, although the companies have nothing in common. A dash, a bare country code or a number made only of zeros behaves the same way. Users could then be offered booking defaults and bank details of an unrelated supplier. For such values GetKreditors should return an empty list and KreditorExist should return false. Searches with a real VAT ID must stay exactly as they are.

Both lookups treat the VAT ID as a plain string to compare. GetKreditors returns the accounts whose U_ST_ID equals sUstID, and KreditorExist says whether a supplier with the same VAT ID exists other than the excluded one. Neither asks whether the text it received can identify a company at all. The binding goes a step further: it passes sUstID ?? string.Empty, so a null argument deliberately becomes a search for an empty field.

That is the root of the problem. Equality is a sound test for a VAT ID because the number belongs to one business, but an empty field belongs to nobody. Two suppliers whose U_ST_ID is empty are equal as strings and unrelated as companies. The same holds for the things people type when there is no number: a dash, "./.", a country code left standing alone, or a row of zeros to get past a form.

The consequence matters because this class also copies data between supplier accounts. A match from GetKreditors is probably shown as a candidate source for booking defaults and company data, and KreditorExist probably decides whether that offer appears. A false match there can put one supplier's bank details on another supplier's account.

Take an empty string as the first example, with two accessible suppliers, 70001 and 70002, that both store an empty U_ST_ID. Under the present lines GetKreditors("") binds the empty string and both rows satisfy the comparison, so both accounts can land in the list. KreditorExist("", 70001) is true for the current client, because 70002 remains after 70001 is excluded. With the new guard the first call gives an empty list and the second gives false, and neither opens a connection.

The second example is "DE". Today it matches any supplier that also has just "DE" stored, and it is now answered in the same way as the empty string. "DE123456789", in contrast, contains the digit 1, passes the guard at its third character and is bound unchanged, so it reaches the same query with the same value as before.

The rule I settle on is a single one: a searchable VAT ID contains at least one digit from 1 to 9. It covers null, empty, blanks, dashes, "n/a", a lone country code and "DE000000000" without a list of known placeholders that would need upkeep. string.IsNullOrWhiteSpace would be the obvious shorter choice, but it lets "-" and "DE" through, and those fail for exactly the same reason as the empty field. I compare against the character range rather than calling char.IsDigit, since that accepts zero and digits of other scripts.

I do not want a full format check. Lengths and check digits differ between countries, and supplier data may well contain domestic or older spellings that users search for successfully today. Rejecting those would trade a false match for a missed one. For the same reason I leave the text alone: no trimming, no removal of spaces, no change of case. A stored value with a space in it is found by the same input as today, and making different spellings meet would be a separate decision.

The return values need some care. In GetKreditors null already means that an exception occurred, and an empty list means that nothing matched. An unusable VAT ID is not a failure of the database, so an empty list is the honest answer and callers need no third case. For KreditorExist the natural answer is false, which is also what it leaves behind on an exception. Throwing an ArgumentException would be worse, because a supplier without a VAT ID is an ordinary situation and callers that hand the field over unchecked would suddenly fail.

I put the guard at the very top of both methods, ahead of the SQL and the connection. One small side effect follows: when the database is unreachable, GetKreditors with an empty VAT ID now gives an empty list where it gave null before. That seems right to me, as the answer no longer depends on the database. Adding another condition on U_ST_ID to the SQL would still cost a round trip and would spread the rule over several query texts, while a shared check keeps the two methods in agreement. That agreement is important: if one says that another supplier exists, the other should not come back empty because it judges the input differently.

Once the guard is in place, sUstID cannot be null where the parameters are filled, so the fallback to string.Empty for the VAT ID is dead and misleading. I bind sUstID directly in both places and correct the comment that describes a null VAT ID being compared as an empty string. The Kuerzel keeps its fallback, since nothing here changes how it is treated, and the two values stay in their positional order. The summaries of both methods and the file's opening comment also have to state the new answer.

One thing still has to be checked: whether any caller uses an empty VAT ID on purpose to list suppliers that lack one. I think that is unlikely, because the method is described as a lookup by VAT ID and a null entry in the database would not equal an empty string anyway, which would make such a list unreliable.

Tests should pin down the boundary of the rule and the kind of result. For null, "", "   ", "-", "DE" and "DE000000000", GetKreditors must return a list that is not null and has no entries, and KreditorExist must return false, even if suppliers with the same stored text exist. These cases can run without a reachable database, which also proves that the guard comes first. On the other side, "DE123456789" and an ID whose only non-zero digit is the last one must still reach the query and find their suppliers, and a real ID with an unreachable database must still give null.

@@ -1,6 +1,8 @@
 /*
  * Finds supplier accounts in LIEFERANTEN by VAT ID, checks whether other matching suppliers exist,
  * and copies booking defaults, company data and rule sets from one supplier account to another.
+ * A search value that cannot identify a company, such as an empty field, a dash or a bare country
+ * code, is answered without any query: no accounts are found and no other supplier exists.
  * Both queries join MANDANTENRECHTE on client, Fibu and Kanzlei and filter by the current user's
  * Kuerzel, so only rows that user has rights to count. When the user's MBF is above zero they also
  * narrow to the current client's BetriebNr, Kanzlei and MandantNr. Account data is loaded and
@@ -40,10 +42,18 @@
 
         /// <summary>
         /// Returns the accounts whose U_ST_ID equals sUstID with SA 2. The result is null if any
-        /// exception occurs and an empty list if nothing matches.
+        /// exception occurs and an empty list if nothing matches. A text that is no VAT ID at all
+        /// (see IsSearchableUstID) matches nothing, even if suppliers with the same text in
+        /// U_ST_ID exist.
         /// </summary>
         public List<CPersonenkonto> GetKreditors(string sUstID)
         {
+            // Suppliers that merely share an empty field or a placeholder are unrelated companies,
+            // so none of them may be offered as a source for copying. This is "no match" and not
+            // a failure, hence the empty list instead of null.
+            if (!IsSearchableUstID(sUstID))
+                return new List<CPersonenkonto>();
+
             // Used only as the SA filter in the SQL; the enum value passed on later is read back
             // from each row's SA column.
             const int KontoTypLieferant = 2;
@@ -86,10 +96,11 @@
 
                 OdbcCommand cmd = new OdbcCommand(strLstCmd, conn);
                 // ODBC binds by position, so these two AddWithValue calls must stay in the order
-                // of the ? markers. A null Kuerzel or VAT ID is compared as an empty string rather
-                // than as NULL.
+                // of the ? markers. A null Kuerzel is compared as an empty string rather than as
+                // NULL. The VAT ID cannot be null here, because unusable values have already been
+                // turned away above; it is compared exactly as it was passed in.
                 cmd.Parameters.AddWithValue("@KUERZEL", _UserContext.Data.StrKuerzel ?? string.Empty);
-                cmd.Parameters.AddWithValue("@U_ST_ID", sUstID ?? string.Empty);
+                cmd.Parameters.AddWithValue("@U_ST_ID", sUstID);
                 OdbcDataReader rd = cmd.ExecuteReader();
                 while (rd.Read())
                 {
@@ -121,10 +132,16 @@
         /// <summary>
         /// True if a visible supplier with the same VAT ID exists other than the one account
         /// identified by the current client plus iExcludeKontoNr. Any exception leaves the result
-        /// false.
+        /// false. The result is also false if sUstID is no VAT ID at all (see IsSearchableUstID),
+        /// whatever other suppliers have stored in U_ST_ID.
         /// </summary>
         public bool KreditorExist(string sUstID, long iExcludeKontoNr)
         {
+            // Same rule as in GetKreditors, so that this method never announces suppliers which
+            // the search itself would not return.
+            if (!IsSearchableUstID(sUstID))
+                return false;
+
             const int KontoTypLieferant = 2;
             bool bRetVal = false;
 
@@ -163,7 +180,8 @@
 
                 OdbcCommand cmd = new OdbcCommand(strLstCmd, conn);
                 cmd.Parameters.AddWithValue("@KUERZEL", _UserContext.Data.StrKuerzel ?? string.Empty);
-                cmd.Parameters.AddWithValue("@U_ST_ID", sUstID ?? string.Empty);
+                // Never null here, see the check at the top.
+                cmd.Parameters.AddWithValue("@U_ST_ID", sUstID);
 
                 // count(*) yields one value. Parsing its string form works whatever numeric type
                 // the driver returns.
@@ -178,6 +196,32 @@
             {
             }
             return bRetVal;
+        }
+
+        /// <summary>
+        /// Decides whether a text can serve as a search key for a company at all. A real VAT ID
+        /// carries at least one digit other than zero, with or without a country code in front.
+        /// Everything else is an unfilled field or a placeholder for one:
+        ///   null, "" and blanks: nothing entered
+        ///   "-", "./.", "n/a": marked as not available
+        ///   "DE": country code without a number
+        ///   "DE000000000": number filled up with zeros
+        /// Only the presence of such a digit is tested. Length, check digit and spelling are not
+        /// judged, so an unusual VAT ID is still searched.
+        /// </summary>
+        private static bool IsSearchableUstID(string sUstID)
+        {
+            if (string.IsNullOrEmpty(sUstID))
+                return false;
+
+            foreach (char c in sUstID)
+            {
+                // Compared as a range, because char.IsDigit would also accept zero and the digits
+                // of other scripts.
+                if (c >= '1' && c <= '9')
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
